Three of the bulk workers for list rows (delete, delete and re-add, move to another group) each carry their own copy of the rule for removing the original row. In all three, a row tagged Add loses its grid index entry before its table row is deleted. If that delete fails, the row is still stored but no longer indexed. The table row should go first and the index entry only after that succeeds. All three operations should follow a single removal rule, so they cannot drift apart. Rows with other tags must be soft-deleted exactly as today.

The three workers that get rid of list rows all end in the same decision. A row whose Tag is ETagType.Add is taken out of the grid index and deleted from the table. Any other row has its Tag set to ETagType.Delete and its LastUpdateTime set to DateTime.Now, and is then written through an update command keyed by UUID. That decision is spelled out in full in each place, together with the two commands it needs.

The part that bothers me is the order inside the Add branch. Each copy calls _GridAgent.Delete first, then sets the UUID on dreDeleteID and executes it. If ExecuteNonQuery throws, the index has already forgotten the row while the table still holds it. The index is presumably what the grid reads, so the user would probably have a stored row they cannot see or select, and therefore cannot easily remove again.

Take a row with UUID 501 tagged Add whose delete statement throws. Under the present lines, _GridAgent.Delete(EDataType.Lists, 501) has run by then, so the index has no 501 and the table does. With the table statement first, the exception leaves before the index is touched, so 501 is in both places and the two still agree. When the statement succeeds, both orders end the same way, with 501 gone from the table and from the index.

The re-add worker makes the failure a little stranger. Just before the removal it adds the fresh id to the index under the same GroupUUID. Say that fresh id is 900. If deleting 501 then throws, today the index lists 900 but not 501, although 501 is still stored. With the new order it lists both. That is a visible duplicate, but it is an honest picture of the table, and the user can delete the extra one.

The soft-delete branch has no such ordering problem, because it never touches the index. A row with UUID 502 tagged ETagType.Default becomes ETagType.Delete with the current time and goes through the update command with the listed columns. The new code does precisely that, with the same assignments and the same two SetParameter calls before the execute. I want that branch to move across unchanged, including the timestamp being taken per row instead of once per batch.

I could simply swap the lines in three places. That would fix the order today, but it leaves three copies of a rule that has to stay identical, and a comment in the move worker already says its source rows are handled like the delete worker handles them. A comment is a weak way to keep code in step. Since all three copies need the same correction, this is the moment to write the rule once.

The shape I settle on is a small private nested class, ListRowRemover, which builds the update and delete commands in its constructor and offers a single Remove method taking the MLists row. A plain static method would need the two commands, the grid agent and the column array passed on every call, five arguments with the row, and each worker would still have to build the commands itself. Holding them in an object keeps the workers down to one construction and one call.

Construction stays where the commands are built now, after the select command and before the reader is opened. That matters for two reasons. The commands are still created once per batch and reused with new parameters for each row, and each batch gets its own instance. The workers probably run several batches in parallel, so sharing one remover across batches would mean two of them setting parameters on the same DbCommand. I do not put it on the state objects for that reason.

The constructor takes the DBHelper and not a connection, because every call already goes through its Conn property and I then do not need to name the connection type. The column array is typed string[]. The re-add and move states most likely declare _UpdateColumns that way, and the delete state hands its own to the same UpdateCommand call. The types on the delete state's side are worth confirming with a build, but I expect them to match.

I considered wrapping the table statement and the index call in something that undoes the first when the second fails. The lines I am working with show no transaction, and inventing one here would change how the whole run behaves. The new order still has a gap: if _GridAgent.Delete itself throws after the row is gone, the index keeps an entry for a missing row. I prefer that to the reverse, because a stale entry loses no information, whereas an unindexed row hides data that is still stored.

Nothing around the decision needs to move. The delete worker still records GroupUUID in _ParentDic after the removal, and the other two still call _TreeStatus.Add with the row's GroupUUID after it. When the delete throws, those lines are skipped, exactly as they are now. The move worker records the target group before the removal, and that stays in place too.

The comments need care. The one in the delete worker says the grid entry goes first and the table row second, which becomes false, so it has to give way to the new order. The notes about the update writing only the listed columns, and about the time being taken per row, belong with the shared code from now on. In the move worker, the remark that source rows are treated as the delete worker treats them stays useful in a shorter form.

Callers should notice no difference in signatures. I know that the group paste code calls BLists.ParentPaste and that the list validation calls BLists.ConvertToAPIModel, and neither name is involved here. The new class is private to BLists, so nothing outside can come to depend on it. The only observable change is the state of the table and the index after one of the two removal steps fails for an Add row.

A test should pin that down first: make the delete statement fail for an Add row and check that its index entry is still there, once through each of the three workers. Next, a successful run over one Add row and one Default row should show the first gone from both table and index, and the second still stored with the Delete tag, a fresh LastUpdateTime and its index entry untouched. A batch with several rows of each kind is also worth having, since it proves that the reused commands pick up the UUID of the current row and not of the previous one.

@@ -31,6 +31,53 @@
     {
         #region 删除
 
+        /// <summary>
+        /// The one removal rule shared by the delete, re-add and move workers. The commands are
+        /// built once and reused with new parameters, so each batch needs its own instance.
+        /// </summary>
+        private sealed class ListRowRemover
+        {
+            private readonly GridIndexFactory _GridAgent;
+            private readonly string[] _UpdateColumns;
+            private readonly DbCommand _UpdateCommand;
+            private readonly DbCommand _DeleteCommand;
+
+            public ListRowRemover(DBHelper aDBHelper, GridIndexFactory aGridAgent, string[] aUpdateColumns)
+            {
+                _GridAgent = aGridAgent;
+                _UpdateColumns = aUpdateColumns;
+                // The update writes only the given columns, keyed by UUID.
+                _UpdateCommand = ExtendAdRows.UpdateCommand(listDataAccess, aDBHelper.Conn, aUpdateColumns);
+                _DeleteCommand = ExtendAdRows.DeleteCommand(listDataAccess, aDBHelper.Conn);
+            }
+
+            /// <summary>
+            /// Deletes a row tagged Add from the table and the grid index. Any other row stays in
+            /// the table and is tagged Delete with the current time.
+            /// </summary>
+            internal void Remove(MLists dataItem)
+            {
+                if (dataItem.Tag == ETagType.Add)
+                {
+                    // Table first: if the delete throws, the row is still stored and must keep
+                    // its grid entry.
+                    listDataAccess.SetParameter(_DeleteCommand, JW_Lists.UUID, dataItem.UUID);
+                    listDataAccess.ExecuteNonQuery(_DeleteCommand);
+                    _GridAgent.Delete(EDataType.Lists, dataItem.UUID);
+                }
+                else
+                {
+                    // The timestamp is taken per row here, unlike the URL edit, which uses one
+                    // time for the whole run.
+                    dataItem.Tag = ETagType.Delete;
+                    dataItem.LastUpdateTime = DateTime.Now;
+                    listDataAccess.SetParameter(_UpdateCommand, JW_Lists.UUID, dataItem.UUID);
+                    listDataAccess.SetParameter(_UpdateCommand, dataItem, _UpdateColumns);
+                    listDataAccess.ExecuteNonQuery(_UpdateCommand);
+                }
+            }
+        }
+
         private sealed partial class DeleteState
         {
             /// <summary>
@@ -57,10 +104,7 @@
                     whereList.Add(whereInfo);
                     DbCommand dreSelect = listDataAccess.GetSelectCommand(Owner._DBHelper.Conn, whereList
                         , null, null, _SelectColumns);
-                    // The update writes only _UpdateColumns, keyed by UUID, and is reused for
-                    // every soft-deleted row.
-                    DbCommand dreUpdateID = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, _UpdateColumns);
-                    DbCommand dreDeleteID = ExtendAdRows.DeleteCommand(listDataAccess, Owner._DBHelper.Conn);
+                    ListRowRemover remover = new ListRowRemover(Owner._DBHelper, Owner._GridAgent, _UpdateColumns);
 
                     // A null reader is treated as an empty result, not as an error.
                     using (DbDataReader result = listDataAccess.ExecuteReader(dreSelect))
@@ -76,25 +120,9 @@
 
                                 MLists dataItem = new MLists();
                                 ReaderToModel(result, dataItem, _SelectColumns);
-                                // Rows tagged Add are removed outright, grid entry first and table
-                                // row second. Any other tag becomes Delete, and the row stays in
-                                // the table.
-                                if (dataItem.Tag == ETagType.Add)
-                                {
-                                    Owner._GridAgent.Delete(EDataType.Lists, dataItem.UUID);
-                                    listDataAccess.SetParameter(dreDeleteID, JW_Lists.UUID, dataItem.UUID);
-                                    listDataAccess.ExecuteNonQuery(dreDeleteID);
-                                }
-                                else
-                                {
-                                    // The timestamp is taken per row here, unlike the URL edit,
-                                    // which uses one time for the whole run.
-                                    dataItem.Tag = ETagType.Delete;
-                                    dataItem.LastUpdateTime = DateTime.Now;
-                                    listDataAccess.SetParameter(dreUpdateID, JW_Lists.UUID, dataItem.UUID);
-                                    listDataAccess.SetParameter(dreUpdateID, dataItem, _UpdateColumns);
-                                    listDataAccess.ExecuteNonQuery(dreUpdateID);
-                                }
+                                // Rows tagged Add are removed outright, table row first and grid
+                                // entry second. Any other row is only tagged Delete.
+                                remover.Remove(dataItem);
                                 //
                                 _ParentDic[dataItem.GroupUUID] = dataItem.GroupUUID;
                                 // The parent dictionary works as a set: the group UUID is both key
@@ -171,8 +199,7 @@
                     whereList.Add(whereInfo);
                     DbCommand dreSelect = listDataAccess.GetSelectCommand(Owner._DBHelper.Conn, whereList
                         , null, null, _SelectColumns);
-                    DbCommand dreUpdateID = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, _UpdateColumns);
-                    DbCommand dreDeleteID = ExtendAdRows.DeleteCommand(listDataAccess, Owner._DBHelper.Conn);
+                    ListRowRemover remover = new ListRowRemover(Owner._DBHelper, Owner._GridAgent, _UpdateColumns);
 
                     using (DbDataReader result = listDataAccess.ExecuteReader(dreSelect))
                     {
@@ -196,20 +223,7 @@
                                 // old id is taken out of it.
                                 Owner._GridAgent.Add(EDataType.Lists, dataItem.GroupUUID, addID);
                                 //
-                                if (dataItem.Tag == ETagType.Add)
-                                {
-                                    Owner._GridAgent.Delete(EDataType.Lists, dataItem.UUID);
-                                    listDataAccess.SetParameter(dreDeleteID, JW_Lists.UUID, dataItem.UUID);
-                                    listDataAccess.ExecuteNonQuery(dreDeleteID);
-                                }
-                                else
-                                {
-                                    dataItem.Tag = ETagType.Delete;
-                                    dataItem.LastUpdateTime = DateTime.Now;
-                                    listDataAccess.SetParameter(dreUpdateID, JW_Lists.UUID, dataItem.UUID);
-                                    listDataAccess.SetParameter(dreUpdateID, dataItem, _UpdateColumns);
-                                    listDataAccess.ExecuteNonQuery(dreUpdateID);
-                                }
+                                remover.Remove(dataItem);
                                 //
                                 Owner._TreeStatus.Add(EDataType.Lists, dataItem.GroupUUID);
                                 // Progress moves once per source row, even though each row causes
@@ -291,8 +305,7 @@
                     whereList.Add(whereInfo);
                     DbCommand dreSelect = listDataAccess.GetSelectCommand(Owner.Owner._DBHelper.Conn, whereList
                         , null, null, Owner._SelectColumns);
-                    DbCommand dreUpdateID = ExtendAdRows.UpdateCommand(listDataAccess, Owner.Owner._DBHelper.Conn, Owner._UpdateColumns);
-                    DbCommand dreDeleteID = ExtendAdRows.DeleteCommand(listDataAccess, Owner.Owner._DBHelper.Conn);
+                    ListRowRemover remover = new ListRowRemover(Owner.Owner._DBHelper, Owner.Owner._GridAgent, Owner._UpdateColumns);
 
                     using (DbDataReader result = listDataAccess.ExecuteReader(dreSelect))
                     {
@@ -320,23 +333,8 @@
                                 // group is recorded separately below.
                                 Owner._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
                                 //
-                                if (dataItem.Tag == ETagType.Add)
-                                {
-                                    // Source rows are handled like the delete worker handles them:
-                                    // Add-tagged rows are removed, and others are tagged Delete
-                                    // with the current time.
-                                    Owner.Owner._GridAgent.Delete(EDataType.Lists, dataItem.UUID);
-                                    listDataAccess.SetParameter(dreDeleteID, JW_Lists.UUID, dataItem.UUID);
-                                    listDataAccess.ExecuteNonQuery(dreDeleteID);
-                                }
-                                else
-                                {
-                                    dataItem.Tag = ETagType.Delete;
-                                    dataItem.LastUpdateTime = DateTime.Now;
-                                    listDataAccess.SetParameter(dreUpdateID, JW_Lists.UUID, dataItem.UUID);
-                                    listDataAccess.SetParameter(dreUpdateID, dataItem, Owner._UpdateColumns);
-                                    listDataAccess.ExecuteNonQuery(dreUpdateID);
-                                }
+                                // Source rows follow the same removal rule as the delete worker.
+                                remover.Remove(dataItem);
                                 //
                                 Owner.Owner._TreeStatus.Add(EDataType.Lists, dataItem.GroupUUID);
                                 // Recording the source group as well means that both sides of the
